The details page shows when a traffic message was last updated, but only as a fixed date and time. Drivers have to work out for themselves whether a closure or jam report is fresh or hours old, and nothing marks an old one.

Give views something to bind to: how long ago the message was updated, in whole minutes, and whether it is outdated, meaning two hours or more. Both should stay current while the page is open and be right again on return. If the update time cannot be read, no age is given and the message is not outdated. The date text shown today stays as it is.

The page already has what it needs to judge how fresh a message is, but it throws that away. UpdatePageContentAsync takes UpdateTime from the selected message and turns it into FormattedDateTime, a string in day, month, year order. After that the moment exists only as text, so a view can print it and do nothing else with it.

For a traffic message this matters more than for most content. A jam reported ten minutes ago and one last touched four hours ago look the same apart from the digits, and the reader has to compare them with the clock. I want the view model to do that comparison and expose the result as two bindable values: UpdateAge, a nullable TimeSpan, and IsUpdateOutdated, a bool.

Take an update time of "2023-05-04 14:30:00" on a device whose clock reads 16:45 local time the same day. Under the present lines the page gets "04.05.2023 14:30:00" and nothing more. With the new lines it gets the same text, an UpdateAge of two hours and fifteen minutes, and IsUpdateOutdated set to true. At 15:10 the age would be forty minutes and the flag false.

Now take "2023-05-04T14:30:00", which does not fit the expected pattern because of the letter in the middle. As the comment above the formatting call says, a mismatch leaves the raw string on screen and logs an error. That stays. The age is null and the flag is false, because I would rather say nothing than warn about a message whose time I do not know. My parsing step does not log, since the formatting call already reports the same bad input.

I considered producing a finished sentence such as "updated five minutes ago" in the view model. That needs translated wording, probably including plural forms, and I have no translation keys for it. Inventing keys would break at run time or put untranslated text on screen. A TimeSpan and a bool leave the wording and the colour to the view, which is where they belong, and FormattedDateTime remains untouched for anything bound to it.

I also considered computing the age once, next to the formatted text. That is the smallest version, but it goes wrong on exactly the page a driver leaves open: after half an hour the page would still claim the age it had on loading. A fixed timestamp never becomes false, whereas a fixed age does, so the age has to be refreshed while the page is visible.

OnAppearing and OnDisappearing are the natural place for that, because they already bracket the webcam event subscription. The first now starts a timer and the second stops it. Starting also refreshes the age at once, so coming back from another page does not show a stale value until the first tick. If the message has not been loaded by then, the refresh finds no time and leaves the age null; loading the message later triggers its own refresh, so the order of the two does not matter.

Device.StartTimer hands back no handle; it stops only when its callback returns false. A plain "is visible" flag has a hole: if the page disappears and reappears within one interval, the old callback sees the flag set again and carries on beside the new one. I use a counter instead. Each start takes a new number, each stop moves the counter on, and a callback whose number is no longer current returns false. A second appearance without a disappearance in between is covered too, because the new start retires the earlier timer.

The interval is one minute and the age is cut down to whole minutes, so the displayed value lags by less than two minutes or so. Seconds would only make the label flicker. Both setters return early when the value is unchanged, so the flag raises a change notification only when a message actually crosses the limit or is replaced by one on the other side of it.

Time zones need care. The pattern has no offset, and the page prints the value without converting it, so I treat it as local time on the device. I convert it to UTC while parsing and subtract it from DateTime.UtcNow, so the clock change in spring or autumn does not add or remove an hour from the age. The one ambiguous hour in autumn stays ambiguous, and a device set to a different zone than the data source would be off by the difference. That the source means local time is probably right, given how it is displayed, but it is worth confirming.

A device clock that runs slightly behind the server would give a negative age for a message that has just arrived. I clamp that to zero, since "minus one minute" helps nobody. The limit itself is inclusive: one hour and fifty-nine minutes is not outdated, exactly two hours is. Because the age is truncated rather than rounded, the flag cannot switch on early.

The null message deserves a thought. UpdatePageContentAsync skips all other page setup in that case, so if I took the time beside the formatting call, an age from the previous message would survive. I therefore take it directly after SelectedTrafficMessage is set, with a null-conditional access, which resets both values before the method leaves. I read it from SelectedTrafficMessage rather than from item, so the age and the formatted text always come from the same object.

The pattern string is now needed in two places, so it becomes one constant that both the formatting call and the new parsing step use. If they drifted apart, the page could show a neat date with no age, or an age beside a raw string. The opening comment describes what the page derives and what the appearing pair does, so it has to mention the age and the timer as well.

Tests should pin the age and the flag for an update a few minutes old, for one well over two hours old, for one in the near future that must give zero, and for an unreadable time that gives null and false. A null message following an old one should clear both. The limit is best checked with some margin on either side, since the code reads the real clock. Appearing twice in quick succession should leave one live timer, which needs a fake timer behind Device and so probably some platform setup in the test project.

@@ -1,9 +1,10 @@
 /*
  * Drives the details page for one traffic message. UpdatePageContentAsync is the entry point: it
  * stores the message and derives the map pin, sign shape, country image, kilometer texts, the
- * reformatted update time and the webcam region from it, or navigates back with a snackbar when
- * the message is null. OnAppearing and OnDisappearing form a pair: the first subscribes to
- * ShowWebCamPageContentEvent and keeps the token, and the second unsubscribes with that token.
+ * reformatted update time, the age of that update and the webcam region from it, or navigates
+ * back with a snackbar when the message is null. OnAppearing and OnDisappearing form a pair: the
+ * first subscribes to ShowWebCamPageContentEvent, keeps the token and starts the timer that keeps
+ * the update age current, and the second unsubscribes with that token and stops the timer.
  * While subscribed, each event opens WebCamDetailsPage on the main thread. NavigateToMapCommand
  * opens the map with the current message as its point of interest.
  */
@@ -45,6 +46,26 @@
         /// exactly that handler.
         /// </summary>
         private SubscriptionToken _showWebCamBottomSheetContentEventToken;
+        /// <summary>
+        /// Format in which a traffic message delivers its update time. It carries no time zone.
+        /// </summary>
+        private const string UpdateTimePattern = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Age from which on an update counts as outdated.
+        /// </summary>
+        private static readonly TimeSpan OutdatedAfter = TimeSpan.FromHours(2);
+        /// <summary>
+        /// Time between two refreshes of the update age while the page is visible.
+        /// </summary>
+        private static readonly TimeSpan UpdateAgeInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Update time of the current message in UTC, or null when there is none or it is unreadable.
+        /// </summary>
+        private DateTime? _updateTimeUtc;
+        /// <summary>
+        /// Number of the timer that is allowed to run. A timer with any other number ends itself.
+        /// </summary>
+        private int _updateAgeTimerId;
         public override MatomoAction MatomoTrackingAction => MatomoAction.TrafficMessageDetailsOpened;
         private string formattedDateTime;
         public string FormattedDateTime
@@ -55,6 +76,36 @@
                 // Ordinal comparison means setting the same text again raises no PropertyChanged.
                 if (string.Equals(formattedDateTime, value, StringComparison.Ordinal)) return;
                 formattedDateTime = value;
+                OnPropertyChanged();
+            }
+        }
+        private TimeSpan? updateAge;
+        /// <summary>
+        /// Time since the last update of the message in whole minutes, or null when the update time
+        /// is unknown.
+        /// </summary>
+        public TimeSpan? UpdateAge
+        {
+            get => updateAge;
+            private set
+            {
+                if (Equals(updateAge, value)) return;
+                updateAge = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool isUpdateOutdated;
+        /// <summary>
+        /// True when the last update of the message is two hours old or older. An unknown update
+        /// time gives false.
+        /// </summary>
+        public bool IsUpdateOutdated
+        {
+            get => isUpdateOutdated;
+            private set
+            {
+                if (isUpdateOutdated == value) return;
+                isUpdateOutdated = value;
                 OnPropertyChanged();
             }
         }
@@ -94,6 +145,7 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            StartUpdateAgeTimer();
             _showWebCamBottomSheetContentEventToken = _eventAggregator.GetEvent<ShowWebCamPageContentEvent>().Subscribe(arguments =>
             {
                 // The async lambda runs as async void, so this try/catch is the only place its
@@ -117,12 +169,17 @@
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+            StopUpdateAgeTimer();
             _eventAggregator.GetEvent<ShowWebCamPageContentEvent>().Unsubscribe(_showWebCamBottomSheetContentEventToken);
         }
 
         public override async Task UpdatePageContentAsync(TrafficModel item)
         {
             SelectedTrafficMessage = item;
+            // Done before the null check, so that a null item also clears the age of the message
+            // shown before.
+            _updateTimeUtc = ParseUpdateTime(SelectedTrafficMessage?.UpdateTime);
+            RefreshUpdateAge();
 
             // A null item first navigates back, then publishes the localized error snackbar, and
             // skips all other page setup.
@@ -155,13 +212,63 @@
             SetKilometerTexts(SelectedTrafficMessage.KmFrom, SelectedTrafficMessage.KmTo);
             // The update time must match the first pattern exactly. The result reorders it to day,
             // month, year. A mismatch leaves the raw string on screen and logs an error.
-            FormattedDateTime = ReformatDateTimeString(SelectedTrafficMessage.UpdateTime, "yyyy-MM-dd HH:mm:ss", "dd.MM.yyyy HH:mm:ss");
+            FormattedDateTime = ReformatDateTimeString(SelectedTrafficMessage.UpdateTime, UpdateTimePattern, "dd.MM.yyyy HH:mm:ss");
             // Task.Run keeps the webcam lookup off the calling thread. The await then resumes here
             // before the region is initialized.
             var webCamModels = await Task.Run(async () => await _webCamManager.GetWebCamsByIdsAsync(SelectedTrafficMessage.WebcamIds, false));
             InitializeWebcamRegion(webCamModels, "TrafficWebCamCarouselView", ShowWebCamOrigin.DetailsPageTraffic);
         }
 
+        private void StartUpdateAgeTimer()
+        {
+            // The age may have grown while the page was hidden, so it is not left to the first tick.
+            RefreshUpdateAge();
+
+            // Taking a new number also retires a timer that is still waiting for its next tick.
+            var timerId = ++_updateAgeTimerId;
+            Device.StartTimer(UpdateAgeInterval, () =>
+            {
+                // Returning false is the only way to end a Device timer.
+                if (timerId != _updateAgeTimerId) return false;
+                RefreshUpdateAge();
+                return true;
+            });
+        }
+
+        private void StopUpdateAgeTimer()
+        {
+            _updateAgeTimerId++;
+        }
+
+        private void RefreshUpdateAge()
+        {
+            if (_updateTimeUtc == null)
+            {
+                UpdateAge = null;
+                IsUpdateOutdated = false;
+                return;
+            }
+
+            // A device clock that runs behind would give a negative age; that counts as just updated.
+            var minutes = Math.Max(0, Math.Floor((DateTime.UtcNow - _updateTimeUtc.Value).TotalMinutes));
+            var age = TimeSpan.FromMinutes(minutes);
+            UpdateAge = age;
+            IsUpdateOutdated = age >= OutdatedAfter;
+        }
+
+        private static DateTime? ParseUpdateTime(string timeString)
+        {
+            // The time is taken as local time and converted to UTC, so that a clock change between
+            // the update and now does not distort the age. A mismatch is not logged here, because
+            // ReformatDateTimeString reports it for the same input.
+            if (DateTime.TryParseExact(timeString, UpdateTimePattern, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out DateTime dt))
+            {
+                return dt;
+            }
+
+            return null;
+        }
+
         private string ReformatDateTimeString(string timeString, string oldPattern, string newPattern)
         {
             // Parsing uses the invariant culture and DateTimeStyles.None. A null or empty input
